The patch step in the launcher's main window gives up too easily and trusts too much. A single failed download stops patching for good. The status shows "다운로드 실패" and the start button stays disabled until the launcher is restarted. A file that downloads without an error is accepted without checking its hash against the patch list, so a truncated or wrong file can let the game start. Starting the check again from the GM option while downloads are still running lets the old and new runs overwrite each other's progress and status. Patching should verify each file, retry failed files, offer the user a retry, and let only the newest check drive the window.

Today `AppCheck` disables `btnStart`, picks the launcher and patch URLs, and chains three web requests: the notice, the launcher version, and the patch list. The patch list goes to `CheckPatch`. That method hashes every local file with one `MD5` instance and passes the missing or mismatched items to `Download`. `Download` fetches one file per call. In the completion callback it either advances to `i + 1` or, if `e.Error` is set, writes "다운로드 실패 : " plus the path into `Status_text` and stops. The summary comment says so directly: the first failure stops the chain.

That leaves three weaknesses in the patching job itself. First, a transient network error on any file ends patching. Nothing in the window lets the user try again, so the button stays disabled. Second, success is judged only by `e.Error == null`. The hash from the patch list is used to decide what to download but never to confirm what arrived. Third, `AppCheck` can run more than once. The GM option window receives `AppCheck` as a delegate, probably to re-run the check. Every callback closes over the same window fields. An older chain keeps calling `Download` and writing `PatchProgress.Value` and `Status_text`. If it reaches the end of its list, it sets `btnStart.IsEnabled = !ban` even while a newer check is still downloading.

For the stale runs I give each check a number. A field `checkId` is incremented at the top of `AppCheck`, and the value is captured as `id`. Every callback from then on compares `id` with `checkId` and returns if they differ. This covers the notice and launcher-version callbacks, the patch-list callback, and both `SaveDataAsync` handlers. The file does not get a cancel handle back from `SaveDataAsync`, so cancelling the older transfer is not an option. Ignoring its callbacks is the only thing the file can do itself. A flag such as "busy" would be the other obvious choice, but it would make the GM option's re-check do nothing mid-download. Re-checking after changing settings is probably the point of that option, so the newest check should win. `AppCheck` also resets `PatchProgress.Value` to 0, so a second check does not start from the previous run's 100.

For verification I compare the downloaded file with `item.hash` right after each successful transfer. A small static helper returns false if the file does not exist. Otherwise it hashes the file with a fresh `MD5` in a `using` and compares the result through `DataMgr.CreateHashCode`, the same call and comparison `CheckPatch` already uses. I do not share the `MD5` from `CheckPatch`. That instance is disposed when the `using` block ends, right after the first `Download` call returns and long before any download finishes, so each verification has to create its own.

For retries, `Download` gets two more parameters: the attempt number for the current item and the check id. `CheckPatch` starts the chain with item 0 and attempt 1. On completion there are three outcomes. If there is no error and the hash matches, the next item starts with attempt 1. If the current attempt is below `MaxDownloadAttempts` (3), the same item is downloaded again with the attempt number raised by one. Otherwise the failure goes to a handler that asks the user. I keep the limit as a constant next to the other fields, not as a setting, because nothing in `Setting` that this file uses carries such a value.

The failure handler keeps the existing status text "다운로드 실패 : " plus the path for transfer errors. For a file that arrived but does not match, it shows "파일 검증 실패 : " plus the path, so the two cases can be told apart. It then shows a Yes/No `MessageBox` naming the file and the reason. On Yes it restarts the same item at attempt 1 with the same id. It does not resume from item 0, because the items before it are already verified and hashing them again would only cost time. It does not call `AppCheck`, because that would show the notice box again. On No the window stays as it is today after a failure: the failure text is in the status and the button is disabled. The id is checked again after the modal box returns, so a retry is not started for a check that is no longer current.

While retrying, the status line shows which attempt is running: "다운로드 재시도 2/3 (i+1/count) : path". The first attempt still shows the same "다운로드 중" text as today, so the normal path looks unchanged. The progress formula stays as it is, so a retried file restarts its share of the bar from the same base `i * 100`.

An unreachable patch server is the same kind of dead end. `CheckPatch` currently sets "패치 서버에 연결할 수 없습니다." and returns. I keep that text and then offer a Yes/No retry that fetches only the patch list again. To allow that, the patch-list request moves into a small method that takes `patchIdx` and `id`, and both the launcher-version callback and the retry use it. `CheckPatch` receives the id so it can drop stale lists and pass the id on to `Download`.

Here is an example with five queued files where the second gets a connection error once. Today the status reads "다운로드 실패 : " plus that path, the progress stays near 20, and the button stays disabled until the next start. With the new lines the second attempt runs with the status "다운로드 재시도 2/3 (2/5) : " plus the path. If that attempt succeeds and the hash matches, items 3 to 5 follow and the button is enabled when no ban is set.

A second example is a file whose transfer finishes without error but is truncated. Today `Download` moves on, and at the end the button is enabled with a broken file on disk. The next launcher start would queue that file again, but the game may already have been started with it. With the new lines the hash differs, the file is fetched up to three times, and then "파일 검증 실패 : " plus the path is shown together with the retry question. The button stays disabled.

Some edge cases remain. If an old in-flight transfer finishes writing a file after the newer check has verified that same file, the file could be changed behind the newer check. That is rare, and the next check's hashing would catch it. A third `AppCheck` while a retry box is open is unlikely, because the box is modal and the GM shortcut is a key handler on this window. The id comparison after the box makes it harmless anyway. The ban logic is untouched. `ban` is still set only in `AppCheck` and in the notice callback, which now returns early for stale checks, so a stale notice can no longer overwrite the newer check's value.

`OnLink`, which `PipeServer` calls, does not touch the patch chain, and `AppCheck` keeps its `bool` signature for the GM option. No caller outside the window needs to change. The comment above `Download` has to change, because the first failure no longer ends the chain without recourse. The comment in `AppCheck` about the fetch chain gets a sentence about stale checks.

A test should pin down several things. A completed transfer whose hash differs from `item.hash` is retried and counted as a failure after the third attempt. A successful retry continues with the next index, not from zero. The callbacks of a superseded check change neither `Status_text`, `PatchProgress` nor `btnStart`. Declining the retry leaves the button disabled and the failure text in place.

@@ -22,6 +22,15 @@
         Server server = new Server();
         TrayIcon trayIcon;
         bool ban;
+        /// <summary>
+        /// Attempts per file, counting the first, before the user is asked whether to try again.
+        /// </summary>
+        const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Raised by every AppCheck. Callbacks of an older check compare their id with it and return,
+        /// so only the latest check updates the window.
+        /// </summary>
+        int checkId;
 
         public MainWindow()
         {
@@ -77,8 +86,10 @@
         {
             // Re-enabled only when Download reaches the end of its list without a ban, so a failed
             // check leaves it disabled.
+            int id = ++checkId;
             btnStart.IsEnabled = false;
             ban = false;
+            PatchProgress.Value = 0;
             // The first URL is used if it is reachable. Otherwise the second is used without being
             // checked.
             int launcherIdx = DataMgr.CheckUrl(Setting.GetLauncherVersionPathName(0)) ? 0 : 1;
@@ -87,9 +98,12 @@
             Setting.SetPatchPath(patchIdx);
 
             // Notice, launcher version and patch list are fetched one after another, each from the
-            // previous callback.
+            // previous callback. Once a newer check has started, these callbacks return without
+            // touching the window.
             DataMgr.WebRequest<ConnectNoti>(Setting.GetNotiPathName(), noti =>
             {
+                if (id != checkId)
+                    return;
                 if (noti != null)
                 {
                     ban = noti.notiType == ConnectNoti.NotiType.ConnectBan;
@@ -97,18 +111,31 @@
                 }
                 DataMgr.WebRequest<LauncherPatch>(Setting.GetLauncherVersionPathName(launcherIdx), launcherPatch =>
                 {
+                    if (id != checkId)
+                        return;
                     if (launcherPatch != null && DataMgr.IsUpdate(launcherPatch.version, Setting.verion))
                         MessageBox.Show("새로운 런처가 있습니다.\r\n런처를 업데이트 해주세요.", "알림");
-                    DataMgr.WebRequest<PatchList>(Setting.GetPatchPathName(patchIdx), CheckPatch);
+                    FetchPatchList(patchIdx, id);
                 });
             });
         }
 
-        void CheckPatch(PatchList patchList)
-        {
+        void FetchPatchList(int patchIdx, int id)
+        {
+            DataMgr.WebRequest<PatchList>(Setting.GetPatchPathName(patchIdx), patchList => CheckPatch(patchList, patchIdx, id));
+        }
+
+        void CheckPatch(PatchList patchList, int patchIdx, int id)
+        {
+            if (id != checkId)
+                return;
             if (patchList == null)
             {
                 Status_text.Content = "패치 서버에 연결할 수 없습니다.";
+                // Only the patch list is fetched again, so the notice is not shown a second time.
+                if (MessageBox.Show("패치 서버에 연결할 수 없습니다.\r\n다시 시도하시겠습니까?", "알림", MessageBoxButton.YesNo) == MessageBoxResult.Yes
+                    && id == checkId)
+                    FetchPatchList(patchIdx, id);
                 return;
             }
             // ToList runs every hash inside the using, before md5 is disposed.
@@ -119,15 +146,17 @@
                     string path = Setting.gameDirectory + item.pathName;
                     // Queued if missing or if its hash differs.
                     return !File.Exists(path) || DataMgr.CreateHashCode(md5, path) != item.hash;
-                }).ToList(), 0);
+                }).ToList(), 0, 1, id);
             }
         }
 
         /// <summary>
-        /// Downloads one file per call and starts the next from the completion callback. The first
-        /// failure stops the chain.
-        /// </summary>
-        void Download(List<PatchItem> items, int i)
+        /// Downloads one file per call and starts the next from the completion callback. A file
+        /// counts as done only if it arrives without error and matches its hash. Otherwise it is
+        /// fetched again, up to MaxDownloadAttempts times, and then the user decides whether to
+        /// retry it.
+        /// </summary>
+        void Download(List<PatchItem> items, int i, int attempt, int id)
         {
             if (i >= items.Count)
             {
@@ -138,16 +167,50 @@
             }
             string path = Setting.gameDirectory + items[i].pathName;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            Status_text.Content = $"다운로드 중 ({i + 1}/{items.Count}) : {items[i].pathName}";
+            Status_text.Content = attempt == 1
+                ? $"다운로드 중 ({i + 1}/{items.Count}) : {items[i].pathName}"
+                : $"다운로드 재시도 {attempt}/{MaxDownloadAttempts} ({i + 1}/{items.Count}) : {items[i].pathName}";
             DataMgr.SaveDataAsync(Setting.ApplyPatchUrl + items[i].pathName, path,
-                (sender, e) => PatchProgress.Value = (i * 100 + e.ProgressPercentage) / items.Count,
                 (sender, e) =>
                 {
-                    if (e.Error != null)
-                        Status_text.Content = "다운로드 실패 : " + items[i].pathName;
+                    if (id == checkId)
+                        PatchProgress.Value = (i * 100 + e.ProgressPercentage) / items.Count;
+                },
+                (sender, e) =>
+                {
+                    if (id != checkId)
+                        return;
+                    if (e.Error == null && IsDownloaded(items[i], path))
+                        Download(items, i + 1, 1, id);
+                    else if (attempt < MaxDownloadAttempts)
+                        Download(items, i, attempt + 1, id);
                     else
-                        Download(items, i + 1);
+                        OnDownloadFailed(items, i, id, e.Error == null);
                 });
+        }
+
+        /// <summary>
+        /// True if the file exists and has the hash the patch list gives for it.
+        /// </summary>
+        static bool IsDownloaded(PatchItem item, string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            using (var md5 = MD5.Create())
+                return DataMgr.CreateHashCode(md5, path) == item.hash;
+        }
+
+        /// <summary>
+        /// Called after the last attempt for items[i] failed. On Yes the same item starts again,
+        /// so the files before it are not hashed or downloaded again.
+        /// </summary>
+        void OnDownloadFailed(List<PatchItem> items, int i, int id, bool hashMismatch)
+        {
+            Status_text.Content = (hashMismatch ? "파일 검증 실패 : " : "다운로드 실패 : ") + items[i].pathName;
+            string reason = hashMismatch ? "받은 파일이 패치 정보와 일치하지 않습니다." : "파일을 받을 수 없습니다.";
+            if (MessageBox.Show($"{items[i].pathName}\r\n{reason}\r\n다시 시도하시겠습니까?", "알림", MessageBoxButton.YesNo) == MessageBoxResult.Yes
+                && id == checkId)
+                Download(items, i, 1, id);
         }
 
         private void OnStartButton(object sender, RoutedEventArgs e)
